The wallet dialog lists every movement of a member's pocket money or shared account in one long list. Once a child has had an allowance for a few months, there is no way to see only what came in, only what was spent, or only the recent weeks. The user has to scroll through everything.

The wallet should offer a simple filter:
- by direction: everything, money in, or money out;
- by period: all time, or the last one, three or twelve months.

While a filter is active, the dialog should show how many movements match and their signed total. The totals at the top keep describing the whole wallet. The chosen filter should stay in place when the wallet reloads after an entry is deleted.

Today `WalletAsync` runs a loop. Each pass fetches the wallet from `groups/{id}/wallets/{userId}`, builds a `VerticalStackLayout`, and fills it in order:
- a three-column totals grid;
- an optional "since" hint;
- either the `wallet_empty` hint or one `ListRow` per entry in `wallet.Movements`;
- a closing kind-specific hint.

A deletable row closes the page with "d:" plus its reference id. After confirmation the entry is deleted and the loop fetches and rebuilds everything. Nothing narrows the list. Every movement the server returns is rendered, so the dialog has no way to answer "what did the child spend last month" except by reading the whole history.

The data for such a filter is already on every movement. `m.Amount` carries the sign: the row icon and the "−"/"+" prefix are both chosen by `m.Amount < 0`. `m.Date` is what the row subtitle formats. A filter on direction and period therefore needs no new server call and no change to the request paths. It is purely a matter of which rows the page shows. That keeps the change inside the dialog and leaves the wallet protocol alone.

The first design question is how a filter change reaches the list. The loop already has a mechanism for redrawing: close the page with a key and go round again. I could close the page with something like an "f:" key and let the next pass rebuild. That would refetch the wallet on every filter tap, which is wasteful. It would also make the dialog blink closed and open. Instead, I put the movement rows into their own `VerticalStackLayout` and write a local `Fill` function that clears and repopulates only that stack. The two pickers call `Fill` from their standard `SelectedIndexChanged` events. The totals grid stays untouched, because it should describe the whole wallet rather than the filtered slice. A balance that changed with the filter would be misleading.

The second question is where the filter state lives. If the two indexes were declared inside the loop, a deletion would reset the view to "everything". The user would then lose their place right after removing a wrongly booked entry, which is exactly when they are looking at a narrow slice. So `direction` and `period` are declared next to `changed`, before the loop. Each new pass with movements builds the pickers with those indexes as `SelectedIndex`. Each such pass also calls `Fill` with them. The comment above the loop still holds: each pass fetches fresh and rebuilds the page. I add a sentence explaining why the filter indexes sit outside the loop.

For the direction labels I reuse the keys the totals already use for the same wallet kind: `credit_in`/`credit_out` for credit wallets, and `wallet_received`/`wallet_spent` for shared accounts. The `credit` flag computed just above decides between them, so the filter speaks the same language as the numbers above it. Only "all" needs a new key, `wallet_filter_all`.

Periods go in a small static table next to the repeat choices, `WalletPeriods`. It pairs a label key with a number of months, where 0 means no limit. This mirrors how `RepeatChoicesAll` pairs a key with frequency data and is read by picker index. The order in the table is the order shown.

The new texts are `wallet_filter_all`, the four `wallet_period_*` keys, `wallet_filter_none` and `wallet_filter_summary`. The summary key takes a count as `{0}` and a signed amount as `{1}`. The translation tables probably still have to gain these keys; that happens outside this dialog code.

The matching rule needs care at the boundaries. Direction 0 keeps everything. Direction 2 keeps rows with `m.Amount < 0`. Direction 1 keeps the rest, including a zero amount. This matches the row icon, which shows the "in" glyph for anything not below zero. I express it as `direction == 0 || (direction == 2) == (m.Amount < 0)`, so the two directions are complementary and no row falls through both.

For the period, the cutoff is `DateTime.Today.AddMonths(-months)`. A row is kept when `m.Date.ToLocalTime().Date >= cutoff`, so the cutoff day itself is included. Converting to local time follows the way the schedule editor treats its stored dates. It avoids a movement booked late in the evening being counted on the wrong side of the cutoff.

Picker indexes can be -1 when nothing is selected. The handlers clamp them with `Math.Max(0, …)`, as the schedule editor already does for its repeat picker. A cleared picker therefore falls back to "all" rather than throwing on the table lookup.

Two empty cases have to stay distinct. A wallet with no movements at all keeps its existing `wallet_empty` hint, and the filter controls are not shown at all. There is nothing to filter, and an empty "no matching movements" hint under that would be noise. A wallet that has movements, where none match the current filter, shows `wallet_filter_none` inside the rows stack instead. `Fill` is only called when `wallet.Movements.Count > 0`, so the two hints can never appear together.

While a filter narrows the list, a small label above the rows shows the number of matching movements and their signed sum. The sum is formatted the same way as the rows: an explicit "−" or "+" followed by `Money(Math.Abs(net))`. The label is hidden when both indexes are 0, since the totals already cover the unfiltered case.

Tapping rows keeps working exactly as before. The row-building code moves into `Fill` unchanged apart from looping over `shown` and adding to `rows` instead of `body`. Deletable rows still close the page with "d:" plus the reference id through the same captured `page`. The "d:" handling, the confirmation and the reload after the loop are untouched. The doc comment on `WalletAsync`, which promises "every movement", is reworded to mention the filter.

An example makes the difference concrete. Take a credit wallet with three movements: +10.00 on 1 March, −4.00 on 10 March, and −2.00 on 2 January of the previous year, viewed on 15 March. Today the dialog shows all three rows and no summary. With the new lines and the default filter, it shows the same three rows, and the summary stays hidden.

With direction set to money out and period set to the last month, the cutoff is 15 February. Only the −4.00 row remains, and the summary reads one movement and −4.00. If the user then deletes that row, the loop reloads with both indexes still set. The list shows `wallet_filter_none`, and the summary shows zero movements and +0.00.

A test should pin down several things:
- the complementary direction rule, including a zero amount landing under money in;
- the inclusive cutoff day;
- that the filter indexes survive the reload after a deletion;
- that an empty wallet shows only `wallet_empty`, without pickers;
- that the totals are identical whatever filter is chosen.

@@ -193,12 +193,16 @@
     }
 
     /// <summary>
-    /// A member's wallet: totals and every movement. A deletable entry can be tapped;
-    /// after confirmation it is deleted and the wallet is read again.
+    /// A member's wallet: totals and its movements, which can be filtered by direction
+    /// (money in or out) and by period. A deletable entry can be tapped; after
+    /// confirmation it is deleted and the wallet is read again with the same filter.
     /// </summary>
     private async Task<bool> WalletAsync(GroupDetailDto group, Guid userId, string name)
     {
         bool changed = false;
+        // The filter choice lives outside the loop, so the list keeps its filter when the wallet
+        // is read again after a deletion. Both indexes start at 0, which shows everything.
+        int direction = 0, period = 0;
         // Each pass fetches the wallet fresh and rebuilds the page, so a deletion is reflected on
         // the next display.
         while (true)
@@ -235,19 +239,71 @@
             if (!credit && wallet.Since is DateTime since)
                 body.Add(SmallHint(string.Format(T("wallet_since"), _loc.FormatDate(since))));
             if (wallet.Movements.Count == 0) body.Add(SmallHint(T("wallet_empty")));
-            foreach (var m in wallet.Movements)
+            // The rows sit in their own stack so that a filter change redraws only them; the totals
+            // above always describe the whole wallet.
+            var rows = new VerticalStackLayout { Spacing = 6 };
+            var summary = new Label { FontSize = 12, TextColor = Brand.TextSecondary, IsVisible = false };
+            void Fill()
             {
-                string title = T("mv_" + m.Kind) + (m.Description?.Length > 0 ? " · " + m.Description : string.Empty);
-                // The sign is written out explicitly because the amount itself is formatted as an
-                // absolute value.
-                string amountText = (m.Amount < 0 ? "−" : "+") + Money(Math.Abs(m.Amount));
-                // Only deletable movements with a reference id close the page with "d:" plus that
-                // id; other rows do nothing when tapped.
-                Func<Task> tap = m.CanDelete && m.ReferenceId is Guid reference
-                    ? () => page!.CloseAsync("d:" + reference)
-                    : () => Task.CompletedTask;
-                body.Add(ListRow(m.Amount < 0 ? "\uE5BD" : "\uE141", title, _loc.FormatDate(m.Date), string.Empty,
-                    amountText, Brand.TextSecondary, tap));
+                rows.Clear();
+                int months = WalletPeriods[period].Months;
+                DateTime? from = months > 0 ? DateTime.Today.AddMonths(-months) : null;
+                // Direction 1 keeps money in and 2 money out; a zero amount counts as money in, as
+                // its row icon does. The cutoff day itself is included.
+                var shown = wallet.Movements.Where(m =>
+                        (direction == 0 || (direction == 2) == (m.Amount < 0))
+                        && (from is null || m.Date.ToLocalTime().Date >= from.Value))
+                    .ToList();
+                // The count and signed sum of what is shown appear only while a filter narrows the
+                // list.
+                decimal net = shown.Sum(m => m.Amount);
+                summary.Text = string.Format(T("wallet_filter_summary"), shown.Count,
+                    (net < 0 ? "−" : "+") + Money(Math.Abs(net)));
+                summary.IsVisible = direction != 0 || months > 0;
+                if (shown.Count == 0) rows.Add(SmallHint(T("wallet_filter_none")));
+                foreach (var m in shown)
+                {
+                    string title = T("mv_" + m.Kind) + (m.Description?.Length > 0 ? " · " + m.Description : string.Empty);
+                    // The sign is written out explicitly because the amount itself is formatted as an
+                    // absolute value.
+                    string amountText = (m.Amount < 0 ? "−" : "+") + Money(Math.Abs(m.Amount));
+                    // Only deletable movements with a reference id close the page with "d:" plus that
+                    // id; other rows do nothing when tapped.
+                    Func<Task> tap = m.CanDelete && m.ReferenceId is Guid reference
+                        ? () => page!.CloseAsync("d:" + reference)
+                        : () => Task.CompletedTask;
+                    rows.Add(ListRow(m.Amount < 0 ? "\uE5BD" : "\uE141", title, _loc.FormatDate(m.Date), string.Empty,
+                        amountText, Brand.TextSecondary, tap));
+                }
+            }
+            // An empty wallet gets no filter controls: there is nothing to narrow down.
+            if (wallet.Movements.Count > 0)
+            {
+                // Money in and out use the same labels as the totals for this kind of wallet.
+                var directionPicker = new Picker
+                {
+                    ItemsSource = new List<string> { T("wallet_filter_all"),
+                        T(credit ? "credit_in" : "wallet_received"), T(credit ? "credit_out" : "wallet_spent") },
+                    SelectedIndex = direction
+                };
+                var periodPicker = new Picker
+                {
+                    ItemsSource = WalletPeriods.Select(p => T(p.Key)).ToList(),
+                    SelectedIndex = period
+                };
+                // SelectedIndex is -1 when nothing is selected; clamping to 0 falls back to showing
+                // everything.
+                directionPicker.SelectedIndexChanged += (_, _) => { direction = Math.Max(0, directionPicker.SelectedIndex); Fill(); };
+                periodPicker.SelectedIndexChanged += (_, _) => { period = Math.Max(0, periodPicker.SelectedIndex); Fill(); };
+                var filters = new Grid { ColumnSpacing = 8 };
+                filters.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                filters.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+                filters.Add(WrapInput(directionPicker), 0, 0);
+                filters.Add(WrapInput(periodPicker), 1, 0);
+                body.Add(filters);
+                body.Add(summary);
+                body.Add(rows);
+                Fill();
             }
             body.Add(SmallHint(wallet.Kind == "shared_account" ? T("shared_hint") : T("allowance_hint_credit")));
             page = new DialogPage(string.Format(T("wallet_title"), name.Length > 0 ? name : wallet.Name), group.Name,
@@ -368,6 +424,19 @@
     ];
 
     /// <summary>
+    /// Periods offered by the wallet filter: a key for the label and how many months back the
+    /// list reaches, where 0 means no limit. WalletAsync reads a period by the picker index, so
+    /// the order here is the order shown.
+    /// </summary>
+    private static readonly (string Key, int Months)[] WalletPeriods =
+    [
+        ("wallet_period_all", 0),
+        ("wallet_period_1m", 1),
+        ("wallet_period_3m", 3),
+        ("wallet_period_12m", 12)
+    ];
+
+    /// <summary>
     /// A plain button given the named "SecondaryButtonSmall" style by ApplyStyle.
     /// </summary>
     internal static Button SmallSecondaryButton(string text)
